Once an update has been downloaded and the user agrees to close the application, a file that fails to start leaves them stuck. No message appears, the application does not close, and the update form stays open with nothing further happening. Refusing the Windows elevation prompt ends the same way.

A failed start should be logged and shown as an error, and the user should then be asked the closing question again, so the download is not wasted. Refusing elevation should simply bring the question back, without an error. The application must close only after the file has started, and declining must still close the form.

The weak point is the last step of InstallUpdate. Inside the continuation, the code asks the closing question and, on Yes, calls Process.Start(filePath), emits ApplicationGlobal.Close and finally calls UpdateView.CloseForm(). These run in a straight line with nothing around Process.Start, so everything after it depends on that call not throwing.

Process.Start throws quite readily here. The path may no longer hold a file, another program may block it, or the user may answer No to the elevation prompt that Windows shows for many installers. Since this happens in a ContinueWith callback, the exception ends up in the continuation's own task, and the chain as written does nothing with that task. The user most likely sees nothing at all: no message, no close, and a form that stays where it was because CloseForm is never reached.

Take a filePath of C:\Temp\setup.exe that has been deleted by the time the user clicks Yes. Today ShowDialog returns DialogResult.Yes, Process.Start throws a Win32Exception with native code 2, and both the Emit call and CloseForm are skipped. With the new lines, the same exception is logged and passed to ShowError, TryStart returns false, and the question comes up again. If the user now answers No, ConfirmAndStart returns false, no Close event goes out, and the form closes.

The second case is a refused elevation prompt, which arrives as a Win32Exception whose NativeErrorCode is 1223. Today it goes down the same silent path as the missing file. I don't want to treat it as an error, because the user has just made that choice and a dialog with a full exception text would be noise. It gets its own catch with an exception filter on that code and leads straight back to the question. From there the user can accept elevation on a second try or decline altogether. The number goes into a named constant with a short remark, since a bare 1223 explains nothing.

The smallest repair would be a try/catch that shows the error and lets the form close. That gets rid of the silence, but by this point the update has already been fetched to a place the user picked: the form passes fileDialog.FileName as the path. Closing after one failed start would probably push the user into going through the whole download again, or into hunting for the file by hand. Asking again costs one more dialog and reuses the title and text already in Strings, so no new resource text is needed.

I considered limiting the number of attempts and decided against it. Every turn of the loop waits for an answer from the user, so it cannot spin by itself, and anything other than Yes ends it. A fixed limit would need a rule for what happens when it runs out, and the only sensible rule is what No already does. Checking beforehand that the file exists would not help much either: it covers only one of the causes, and the file could still vanish between the check and the start.

The try block should hold Process.Start and nothing more. If the Close event were emitted inside it, a fault in some subscriber would be reported as a failed start and the user would be asked to start a file that is already running. So TryStart deals with the start alone, ConfirmAndStart owns the question and the loop, and the continuation emits Close only when it gets true back. On the successful path the order stays as it is now: start, Close event, CloseForm.

The general catch takes Exception and not just Win32Exception, because Process.Start can also throw InvalidOperationException, for example when the file name is empty. For the user these are all the same event, namely that the file did not start. The existing ShowError(Exception) overload already puts the exception into a dialog text, so I reuse it, and the log entry keeps the details once the dialog is gone.

Callers need no adjustment. InstallUpdate keeps its signature and stays virtual, and the form's call with update and fileDialog.FileName compiles as before. The dialogs still come from the continuation, as the confirmation does today, so I add no new demand on how the view handles threads. The opening comment says that Yes starts the file and emits Close, which is no longer the whole story, so it has to mention the repeated question. InstallUpdate also deserves a summary stating when Close is emitted.

A test with a fake view should pin down the missing-file case: answers of Yes then No, a path that does not exist, and the expectation of one error dialog, two questions, no Close event and one CloseForm call. The fake must eventually answer something other than Yes, or the loop rightly goes on forever. A plain No at the first question should produce no error and one CloseForm. The elevation refusal is hard to provoke in an automated test, so I would check it by hand with an installer that asks for elevation.

@@ -2,10 +2,12 @@
  * Drives the update form. The constructor starts fetching the list of available updates, passing
  * the view's SetProgress as the progress callback; its continuation either hands the result to the
  * view or shows an error and closes the form. InstallUpdate runs the install task, then asks the
- * user to confirm closing. On Yes, it starts the file at filePath and emits the global Close
- * event.
+ * user to confirm closing. On Yes, it starts the file at filePath and, once that has worked, emits
+ * the global Close event. If the file does not start, the question is asked again until the file
+ * starts or the user declines.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
 {
     public class UpdateController : IUpdateController
     {
+        /// <summary>
+        /// Windows error code ERROR_CANCELLED, raised when the user refuses the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         public IUpdateView UpdateView { get; private set; }
 
         public UpdateController(IUpdateView view) 
@@ -48,6 +55,10 @@
                        });
         }
 
+        /// <summary>
+        /// Runs the install task and then offers to start the file at filePath. The global Close
+        /// event is emitted only after the file has started.
+        /// </summary>
         public virtual void InstallUpdate(ReleaseApplication update, string filePath)
         {
             UpdateTasks.StartNewInstallUpdate(update, filePath, UpdateView.SetProgress)
@@ -62,13 +73,49 @@
 
                            // The form is closed whether or not the user agrees to close the
                            // application.
-                           if (UpdateView.ShowDialog(Strings.UpdateConfirmCloseTitle, Strings.UpdateConfirmCloseText) == DialogResult.Yes)
+                           if (ConfirmAndStart(filePath))
                            {
-                               Process.Start(filePath);
                                EventEmitter.Global.Emit(FENLAVIK.Events.ApplicationGlobal.Close, this, false);
                            }
                            UpdateView.CloseForm();
                        });
+        }
+
+        /// <summary>
+        /// Asks the user to confirm closing and starts the file on Yes. The question is repeated
+        /// while the file fails to start, so that a failed start does not waste the download.
+        /// </summary>
+        /// <returns>True if the file has started, false if the user declined.</returns>
+        private bool ConfirmAndStart(string filePath)
+        {
+            while (UpdateView.ShowDialog(Strings.UpdateConfirmCloseTitle, Strings.UpdateConfirmCloseText) == DialogResult.Yes)
+            {
+                if (TryStart(filePath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool TryStart(string filePath)
+        {
+            try
+            {
+                Process.Start(filePath);
+                return true;
+            }
+            catch (Win32Exception exception) when (exception.NativeErrorCode == ErrorCancelled)
+            {
+                // Refusing elevation is the user's own choice, so it is not reported as an error.
+                return false;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError($"UpdateController:TryStart:Error in starting the downloaded file. Exception:{Environment.NewLine}{exception.ToString()}");
+                ShowError(exception);
+                return false;
+            }
         }
 
         private void ShowError(Exception exception)
